The test database helper promises that SQL parameters can come from "the properties of an object, or a dictionary", but only a dictionary typed exactly as string-to-object works. Any other dictionary, such as one of strings to strings or a Hashtable, is read as if it were a plain object, and reading its properties fails with a reflection error. A key that already carries its SQLite prefix (for example "@id") is also bound under a doubled prefix and never matches the SQL. Test data helpers should bind these parameters as written, so that fixtures need no conversion before seeding rows.

Today `Sql` builds its parameter set in one expression. It tries `parametros as IDictionary<string, object>`. If that fails, it reflects over `parametros.GetType().GetProperties()` and calls `p.GetValue(parametros)` on every property. If nothing was passed, it uses an empty dictionary. Each resulting key is then bound as `"@" + v.Key`. `Insertar` goes through `Sql`, so it has the same behaviour.

The cast is the first weak point. Generic interfaces over value types are not covariant, and `IDictionary<,>` is not covariant at all. So a `Dictionary<string, string>`, a `Dictionary<string, int>` or a `Hashtable` all fail the cast and fall into the reflection branch. There, `GetProperties()` returns `Comparer`, `Count`, `Keys`, `Values` and the indexer `Item`. Calling `GetValue(obj)` on an indexer without index arguments throws `TargetParameterCountException`. So a test that writes `db.Sql("UPDATE Sucursal SET Codigo = @codigo", new Dictionary<string, string> { ["codigo"] = "CEN" })` crashes before it reaches SQLite. With the change, it binds `@codigo` to "CEN". The same crash happens for any object that exposes an indexer, and for a property that has only a setter.

The second weak point is the unconditional `"@"` prefix. SQLite accepts `@`, `$` and `:` as parameter prefixes, and Microsoft.Data.Sqlite matches parameter names including the prefix. A dictionary key written as "@id" is therefore added as "@@id". The SQL's `@id` stays unbound, and the provider refuses to run the command. A key such as "$id" has the same problem and becomes "@$id". The doc comment says nothing about this, so a reader would expect either form to work.

I want one place that turns whatever the caller passed into name/value pairs. It checks in this order. First it takes `IEnumerable<KeyValuePair<string, object>>`, which still covers `Dictionary<string, object>` and any `IDictionary<string, object>` exactly as today, and also an `ExpandoObject`. Next it takes the non-generic `IDictionary`, which every `Dictionary<TKey, TValue>` and `Hashtable` implements; keys go through `Convert.ToString` and values are read through the dictionary's own indexer. Only then does it reflect, keeping properties that can be read and that take no index parameters. The parameter name comes from a small function that leaves a key starting with `@`, `$` or `:` as it is and prefixes the rest with `@`. For the pairs I keep the file's `as` plus null-check style rather than newer pattern syntax, because I cannot be sure of the language level the tests compile with.

I thought about widening the cast to `IReadOnlyDictionary<string, object>` or adding more generic interfaces. Covariance would still not help for value-typed dictionaries, so that only moves the gap. Filtering indexers inside the reflection branch alone would also fall short: it would stop the crash but bind `Count`, `Keys` and `Values` as parameters while the real entries go missing, which is worse than failing. The non-generic `IDictionary` is what every framework dictionary shares, so it is the natural second check.

Existing callers must see no difference. The helpers in the data classes pass either anonymous objects or dictionaries they build themselves, which are probably `Dictionary<string, object>`, and both paths give the same pairs as before. A null value still becomes `DBNull.Value` at the binding line. Keys without a prefix still get "@". The only keys whose binding changes are those starting with one of the three prefixes, and those could never bind before. A null `parametros` still gives no parameters. The dictionary and reflection branches materialise their pairs with `ToList()` so that the input is read once, before the command runs.

Some edge cases remain. A custom type that implements only `IReadOnlyDictionary<string, int>` and not `IDictionary` still goes through reflection. It no longer throws, but it would bind its public properties. I accept that, since no framework dictionary is shaped that way. An empty key still becomes "@", as it does today. Duplicate names, such as "id" and "@id" in the same dictionary, will both be added as "@id", which the provider does not reject when the second one is added. The `Sql` doc comment has to describe the new rule, because its current wording would otherwise stay half true. I also need `System.Collections` for the non-generic interface.

Tests should pin these cases down. A `Dictionary<string, string>` and a `Hashtable` should both bind their entries. A key written "@id" and one written "$id" should each match the SQL. An anonymous object and a `Dictionary<string, object>` should still give the same scalar as before. `Insertar` with a string-typed dictionary should return the new row's ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -34,22 +35,20 @@
         }
 
         /// <summary>
-        /// Runs SQL on the database, for the data that no call writes (parameters: the properties
-        /// of an object, or a dictionary); the first column of its first row, null when none.
+        /// Runs SQL on the database, for the data that no call writes (parameters: the readable
+        /// properties of an object, or any dictionary; a name without '@', '$' or ':' takes '@');
+        /// the first column of its first row, null when none.
         /// </summary>
         public object Sql(string sql, object parametros = null)
         {
-            var valores = parametros as IDictionary<string, object>
-                ?? parametros?.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(parametros))
-                ?? new Dictionary<string, object>();
             using (var cn = new SqliteConnection(ConnectionString))
             {
                 cn.Open();
                 using (var cmd = cn.CreateCommand())
                 {
                     cmd.CommandText = sql;
-                    foreach (var v in valores)
-                        cmd.Parameters.AddWithValue("@" + v.Key, v.Value ?? DBNull.Value);
+                    foreach (var v in Valores(parametros))
+                        cmd.Parameters.AddWithValue(NombreParametro(v.Key), v.Value ?? DBNull.Value);
                     var valor = cmd.ExecuteScalar();
                     return valor is DBNull ? null : valor;
                 }
@@ -62,6 +61,31 @@
             return Convert.ToInt64(Sql(sql + "; SELECT last_insert_rowid();", parametros));
         }
 
+        /// <summary>The name/value pairs of the parameters given to Sql.</summary>
+        private static IEnumerable<KeyValuePair<string, object>> Valores(object parametros)
+        {
+            if (parametros == null)
+                return Enumerable.Empty<KeyValuePair<string, object>>();
+            var pares = parametros as IEnumerable<KeyValuePair<string, object>>;
+            if (pares != null)
+                return pares;
+            var diccionario = parametros as IDictionary;
+            if (diccionario != null)
+                return diccionario.Keys.Cast<object>()
+                    .Select(k => new KeyValuePair<string, object>(Convert.ToString(k), diccionario[k]))
+                    .ToList();
+            return parametros.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(parametros)))
+                .ToList();
+        }
+
+        /// <summary>The name of a parameter as SQLite binds it: '@' before a bare name.</summary>
+        private static string NombreParametro(string clave)
+        {
+            return clave.Length > 0 && "@$:".IndexOf(clave[0]) >= 0 ? clave : "@" + clave;
+        }
+
         public void Dispose()
         {
             SqliteConnection.ClearAllPools();
